An image-and-label button fixes the label's side, and the two paddings that go with it, when it is constructed. A layout that switches between a narrow and a wide form therefore has to build a new button, and loses the collapse state and subscribers. Callers should be able to move the label to another side of an existing button, keeping the paddings or giving new ones, and to read which side it is on. No margin from the old side may linger, a collapsed label stays collapsed, and moving it raises no collapse notification. Existing callers see no difference.

The side of the label is held in `_labelPosition`, and the distances that go with it in `_outerPadding` and `_imagePadding`. All three are readonly, so they are settled in the constructor and nothing can alter them afterwards. `ConfigureLabel` reads them once: it attaches the label beside `ThemedImage` and then sets the margins. The button can hide and show its label later on, but it cannot put that label anywhere else.

That gap matters because the class already supports one layout change at run time, the collapse. A panel that becomes narrow may well want the text under the icon rather than next to it, and today the only way is to construct another button. The new button starts uncollapsed, has no handlers on `LabelCollapseChanged`, and needs its label localized and themed again. None of that work has anything to do with where the label sits.

Moving the label is more than a change of grid cell, because the margins are tied to the side. Take a label on the Left with an outer padding of 4 and an image padding of 2. The label gets a left margin of 4, the image a right margin of 4, and the image's left margin, facing the label, is 2. If I only attached the label above the image and applied the margins for Top, the image would gain 4 below and 2 above but still carry 4 on its right and 2 on its left, and the label would keep its stray 4 on the left. The content would be wider than it should be and slightly off centre.

So the old margins have to go first. `SetLabelMargin` and `SetImageMargin` act on the edges that belong to the current position, which means that calling both with 0 before the position changes clears exactly the edges that were set earlier. I prefer that to zeroing all four margins on both widgets, because it touches nothing this class did not set itself, and it needs no second switch over the positions. The order is essential, though, and deserves a comment: once `_labelPosition` has its new value, the same calls would clear the wrong edges.

With that in place, the example moved from Left to Top ends with 4 above the label, 4 below the image and 2 above the image, and zero on the edges used before. This is what a button constructed with Top and the same paddings gets, and that equivalence is the property I want: a moved button and a freshly built one should have the same margins.

The collapse state is the second thing to respect. While collapsed, the image side facing the label gets the outer padding, so for Left with 4 and 2 the image has 4 on both left and right. If a move always applied the image padding, a collapsed button moved to Top would have 2 above the image and 4 below, and the lone icon would sit off centre. The facing edge therefore has to depend on `LabelCollapsed`: 4 above and 4 below while collapsed, and 2 above again once `RestoreLabel` runs.

That rule is currently spread over `RestoreLabel` and `CollapseLabel`, each naming its own padding field. A third copy in the move would be easy to let drift, so I put the choice in `GetFacingPadding` and have all three use it. For this the two existing methods must set `LabelCollapsed` before they set the margin, instead of after. Both steps still come before `_labelCollapseChanged` is invoked, so a handler finds the same state and the same margins as it does now.

For the public surface I choose a `MoveLabel` method over a settable property. Paddings picked for a label beside the image do not necessarily suit one above it, and separate setters would lay the button out several times, passing through combinations nobody asked for. One overload takes just the side and reuses the current paddings; the other takes the side with both paddings. A read-only `LabelPosition` lets a caller check where the label is. The constructor keeps its signature, so existing calls compile and behave as they do now.

Removing the label from `ContentGrid` and attaching it again is safe, since the `_label` field keeps the widget alive in between. I keep the same `Label` object on purpose. Its localization and its `label_size` theming are registered in `Disposable` once, in `ConfigureLabel`, and a replacement label would need both again and leave the old registrations behind until the button goes away. Hiding is also a property of the widget, so a collapsed label remains hidden through the reattachment.

Attaching goes into `PlaceLabel`, which `ConfigureLabel` and the move share. It attaches relative to whatever `ThemedImage` is at that moment. The existing comment says that `ReplaceImage` uses the same cell (0,0), so a move after the image has been swapped should find the current image there. On first construction `LabelCollapsed` is false, so the facing edge gets the image padding exactly as today. `ContentGrid.Hexpand` stays in `ConfigureLabel`, because it does not depend on the side.

A move to the side the label is already on needs no special case. It clears and reapplies the margins and reattaches the label in the same cell, and with the longer overload it is a sensible way to alter only the paddings. A move does not raise `LabelCollapseChanged`, since the collapse state does not change, and I see no need for a separate position event: whoever calls the method already knows the new side.

A test should build a button at Left with 4 and 2, move it to Top, and compare every margin of image and label with those of a button built at Top. It should repeat that while collapsed, expecting 4 above and below the image, then restore and expect 2 above. It should also pass new paddings, say 6 and 1, collapse afterwards and expect 6 on the facing edge, and check that the collapse event stays silent during moves. Opposite sides, Left to Right, are worth a case as well, because there the same two image edges swap roles.

@@ -3,8 +3,9 @@
  * the side given by labelPosition. Margins split into an outer padding, on the far edges of label
  * and image, and an image padding, on the image side facing the label. CollapseLabel hides the
  * label and gives that facing side the outer padding instead, RestoreLabel undoes this, and both
- * raise LabelCollapseChanged. The label's font size comes from a CSS rule built around the
- * labelSize name.
+ * raise LabelCollapseChanged. MoveLabel puts the label on another side of the image later on, with
+ * the same or with new paddings, and leaves the collapse state alone. The label's font size comes
+ * from a CSS rule built around the labelSize name.
  */
 using System;
 namespace GarraRio.GTK.Controls.Themed
@@ -18,9 +19,9 @@
     {
         private Label _label;
         private readonly string _labelResourceId;
-        private readonly PositionType _labelPosition;
-        private readonly int _outerPadding;
-        private readonly int _imagePadding;
+        private PositionType _labelPosition;
+        private int _outerPadding;
+        private int _imagePadding;
         private readonly string _labelSize;
         private bool _labelCollapsed;
         private Action<bool> _labelCollapseChanged;
@@ -41,12 +42,8 @@
             _label = new Label { LineWrap = true, LineWrapMode = Pango.WrapMode.WordChar, Justify = Justification.Center };
             // The disposable from Localize is kept in Disposable and released with the button.
             Disposable.Add(_label.Localize(_labelResourceId, false));
-            // The label is placed next to the image current at this point, in cell (0,0), the same
-            // cell ReplaceImage later uses.
-            ContentGrid.AttachNextTo(_label, ThemedImage, _labelPosition, 1, 1);
+            PlaceLabel();
             ContentGrid.Hexpand = true;
-            SetLabelMargin(_outerPadding);
-            SetImageMargin(_imagePadding);
             themer.ThemeWidget(_label, "label_size", false);
             Disposable.Add(themer);
         }
@@ -54,8 +51,8 @@
         public void RestoreLabel()
         {
             _label.ShowAndEnableShowAll();
-            SetImageMargin(_imagePadding);
             LabelCollapsed = false;
+            SetImageMargin(GetFacingPadding());
             // The event fires on every call, even when the label was already in that state.
             _labelCollapseChanged?.Invoke(LabelCollapsed);
         }
@@ -66,9 +63,45 @@
             // The image side that faced the label now gets the outer padding: for Left with
             // outerPadding 4 and imagePadding 2, MarginLeft goes from 2 to 4, matching
             // MarginRight.
-            SetImageMargin(_outerPadding);
             LabelCollapsed = true;
+            SetImageMargin(GetFacingPadding());
             _labelCollapseChanged?.Invoke(LabelCollapsed);
+        }
+
+        /// <summary>
+        /// Puts the label on the given side of the image and keeps the current paddings.
+        /// </summary>
+        public void MoveLabel(PositionType labelPosition)
+        {
+            MoveLabel(labelPosition, _outerPadding, _imagePadding);
+        }
+
+        /// <summary>
+        /// Puts the label on the given side of the image with new paddings. A collapsed label stays
+        /// collapsed and appears on the new side once it is restored.
+        /// </summary>
+        public void MoveLabel(PositionType labelPosition, int outerPadding, int imagePadding)
+        {
+            // Both setters act on the edges that belong to _labelPosition, so the old margins have
+            // to be cleared before the position changes.
+            SetLabelMargin(0);
+            SetImageMargin(0);
+            ContentGrid.Remove(_label);
+            _labelPosition = labelPosition;
+            _outerPadding = outerPadding;
+            _imagePadding = imagePadding;
+            PlaceLabel();
+        }
+
+        /// <summary>
+        /// The side of the image the label is on, also while the label is collapsed.
+        /// </summary>
+        public PositionType LabelPosition
+        {
+            get
+            {
+                return _labelPosition;
+            }
         }
 
         public bool LabelCollapsed
@@ -89,6 +122,25 @@
             add{_labelCollapseChanged += value;}
             remove{_labelCollapseChanged -= value;}
         }
+
+        private void PlaceLabel()
+        {
+            // The label is placed next to the image current at this point, in cell (0,0), the same
+            // cell ReplaceImage uses.
+            ContentGrid.AttachNextTo(_label, ThemedImage, _labelPosition, 1, 1);
+            SetLabelMargin(_outerPadding);
+            SetImageMargin(GetFacingPadding());
+        }
+
+        /// <summary>
+        /// The padding for the image side facing the label: the outer padding while the label is
+        /// collapsed, the image padding otherwise.
+        /// </summary>
+        private int GetFacingPadding()
+        {
+            return LabelCollapsed ? _outerPadding : _imagePadding;
+        }
+
         /// <summary>
         /// Sets the outer edges only: the label's edge away from the image and the image's edge
         /// away from the label.
